The timed interpolation helpers (the float and Vector3 lerps, and the linear and quadratic Bezier moves) only run at constant speed, so every blend, growing radius or arc starts and stops abruptly. Let a caller optionally supply a Unity animation curve that shapes progress over the same duration, including curves that overshoot the ends. A missing curve, or one with no keys, must mean today's linear motion, and existing calls must compile and behave as they do now. The last call still reports the exact end value, and the ratio the quadratic move reports stays linear.

All four timed coroutines share one shape: a ratio grows by Time.deltaTime / duration each frame, and that same ratio is used directly as the blend weight. Time progress and distance progress are therefore the same number, so the motion can only be linear. The callback receives a value that is already blended, so a caller who wants a soft start would have to undo the blend or run a 0 to 1 lerp and do the real interpolation alone. The program uses lerp for an explosion radius and for a material blend, which are the sort of effects where constant speed looks mechanical.

The fix is to separate the two roles. The ratio keeps counting time and keeps controlling the loop, while the weight becomes the ratio passed through an optional curve. I take AnimationCurve because it is Unity's own type, comes with UnityEngine, which is already imported, and can be tuned in the inspector. An enum of named easings would need a formula for each entry and would still not cover what a designer can draw. A delegate would be flexible but could not be edited in the inspector.

The curve goes last in each signature with a null default, so calls that stop at the callback bind as they do today. The mapping lives in one small private helper, so the four coroutines cannot drift apart on what counts as no curve. Null is the obvious case. The other is a curve with no keys, which is probably what a freshly added inspector field holds: evaluating it gives 0, and the value would sit at the start for the whole duration and then jump. Treating that as linear is far less surprising.

Take lerp from 0 to 10 with duration 0.5 and steady 0.1-second frames. Today the updates are 0, 2, 4, 6 and 8, followed by 10 with the true flag. With no curve the new lines give the same numbers. With AnimationCurve.EaseInOut(0, 0, 1, 1) the ratios 0.2, 0.4, 0.6 and 0.8 map to about 0.104, 0.352, 0.648 and 0.896, so the updates become roughly 0, 1.04, 3.52, 6.48 and 8.96, again followed by 10. The number of frames does not move, because the loop still tests the raw ratio.

Overshoot needs one more decision. Mathf.Lerp and Vector3.Lerp clamp the weight, so a curve peaking at 1.1 would flatten at 10 in the example above, while the Bezier formulas would let it through. I switch both lerps to their unclamped versions so that the peak gives 11 and all four helpers agree. For a positive duration the raw ratio inside the loop lies from 0 up to but not including 1, so linear callers get the same result. A negative duration would differ, but there the ratio never climbs to 1 and the loop already never finishes, so it is not a usable call.

The quadratic move also hands its ratio to the callback. That number must stay linear: startPoint is a starting ratio, so a caller can only resume from a reported value if it measures time. Feeding an eased value back in would apply the curve twice. With from (0,0,0), control (0,2,0) and to (2,0,0), the frame at ratio 0.2 reports (0.08, 0.64, 0) today and about (0.022, 0.373, 0) with the ease-in-out curve. Both pass 0.4 as the ratio if the step is 0.2.

A curve need not begin at 0 or end at 1. I leave the shape to the caller and do not normalise it, but the closing call ignores the curve and reports the target itself, so the animation always lands, perhaps with a visible jump. The comment in lerp that promises a first value of from, and one such update for a zero duration, holds only without a curve, so it has to say so.

Tests should pin the linear sequence for both a null and a keyless curve, the eased sequence above, a value beyond the target from an overshooting curve, and the exact end value when a curve stops short of 1. For the quadratic move, I would also check that the reported ratios are identical with and without a curve, and that resuming from one continues along the same eased path.

@@ -29,7 +29,21 @@
             _callback.Fire(_ingredient, _spawnPoint);
         }
 
-        public static IEnumerator lerp(float from, float to, float duration, System.Action<float, bool> onUpdate)
+        /// <summary>
+        /// Maps the linear ratio of an interpolation through an optional easing curve. The curve is
+        /// read from time 0 to time 1, where value 0 stands for the start and value 1 for the end;
+        /// values outside that range overshoot. A null curve, or one without keys, keeps the ratio
+        /// linear.
+        /// </summary>
+        private static float ease(float ratio, AnimationCurve easing)
+        {
+            if (easing == null || easing.length == 0)
+                return ratio;
+
+            return easing.Evaluate(ratio);
+        }
+
+        public static IEnumerator lerp(float from, float to, float duration, System.Action<float, bool> onUpdate, AnimationCurve easing = null)
         {
             // Waits one frame before the first update.
             yield return null;
@@ -37,11 +51,12 @@
             float ratio = 0.0f;
             while (ratio < 1.0f)
             {
-                // The value is taken before ratio advances, so the first call reports from. With
-                // duration 0.5 and steady 0.1-second frames, the calls report ratios 0, 0.2, 0.4,
-                // 0.6 and 0.8, then the final call reports to. A zero duration makes the step
-                // infinite, so one update with from is followed by the final call.
-                val = Mathf.Lerp(from, to, ratio);
+                // The value is taken before ratio advances, so without a curve the first call
+                // reports from. With duration 0.5 and steady 0.1-second frames, the calls use
+                // ratios 0, 0.2, 0.4, 0.6 and 0.8, then the final call reports to, whatever value
+                // the curve ends at. A zero duration makes the step infinite, so one update for
+                // ratio 0 is followed by the final call. Unclamped, so that a curve can overshoot.
+                val = Mathf.LerpUnclamped(from, to, ease(ratio, easing));
                 ratio += Time.deltaTime / duration;
 
                 onUpdate.Fire(val, false);
@@ -52,14 +67,14 @@
             onUpdate.Fire(to, true);
         }
 
-        public static IEnumerator lerpVector3(Vector3 from, Vector3 to, float duration, System.Action<Vector3, bool> onUpdate)
+        public static IEnumerator lerpVector3(Vector3 from, Vector3 to, float duration, System.Action<Vector3, bool> onUpdate, AnimationCurve easing = null)
         {
             yield return null;
             Vector3 val = from;
             float ratio = 0.0f;
             while (ratio < 1.0f)
             {
-                val = Vector3.Lerp(from, to, ratio);
+                val = Vector3.LerpUnclamped(from, to, ease(ratio, easing));
                 ratio += Time.deltaTime / duration;
 
                 onUpdate.Fire(val, false);
@@ -97,15 +112,16 @@
             onCompletion.Fire();
         }
 
-        public static IEnumerator moveLinearBezier(float startPoint, Vector3 from, Vector3 to, float duration, System.Action<Vector3, bool> onUpdate)
+        public static IEnumerator moveLinearBezier(float startPoint, Vector3 from, Vector3 to, float duration, System.Action<Vector3, bool> onUpdate, AnimationCurve easing = null)
         {
-            // startPoint sets the starting ratio, so a move can resume partway. Unlike
-            // lerpVector3, there is no initial one-frame wait.
+            // startPoint sets the starting ratio, before easing, so a move can resume partway.
+            // Unlike lerpVector3, there is no initial one-frame wait.
             Vector3 val = from;
             float ratio = startPoint;
             while (ratio < 1.0f)
             {
-                val = (1 - ratio) * from + ratio * to;
+                float eased = ease(ratio, easing);
+                val = (1 - eased) * from + eased * to;
                 ratio += Time.deltaTime / duration;
 
                 onUpdate.Fire(val, false);
@@ -116,19 +132,21 @@
             onUpdate.Fire(to, true);
         }
 
-        public static IEnumerator moveQuadricBezier(float startPoint, Vector3 from, Vector3 to, Vector3 control, float duration, System.Action<Vector3, bool, float> onUpdate)
+        public static IEnumerator moveQuadricBezier(float startPoint, Vector3 from, Vector3 to, Vector3 control, float duration, System.Action<Vector3, bool, float> onUpdate, AnimationCurve easing = null)
         {
             Vector3 val = from;
             float ratio = startPoint;
             while (ratio < 1.0f)
             {
-                // A quadratic Bezier built as a blend of two linear blends. At ratio 0.5, with
-                // from (0,0,0), control (0,2,0) and to (2,0,0), it gives (0.5,1,0).
-                val = (1 - ratio) * ((1 - ratio) * from + ratio * control) + ratio * ((1 - ratio) * control + ratio * to);
+                // A quadratic Bezier built as a blend of two linear blends. At eased ratio 0.5,
+                // with from (0,0,0), control (0,2,0) and to (2,0,0), it gives (0.5,1,0).
+                float eased = ease(ratio, easing);
+                val = (1 - eased) * ((1 - eased) * from + eased * control) + eased * ((1 - eased) * control + eased * to);
                 ratio += Time.deltaTime / duration;
 
                 // The ratio passed has already advanced for the next frame, so it runs one step
-                // ahead of the position reported with it.
+                // ahead of the position reported with it. It is the linear ratio, not the eased
+                // one, so it can be given back as startPoint to resume the move.
                 onUpdate.Fire(val, false, ratio);
 
                 yield return null;
